The bank-in result page gives its outcome too quietly. The background takes two seconds to reach the record's colour, and the status image just sits there in the meantime, so an accepted payment and a rejected one feel the same until the user reads the rows. Once the colour has settled, the image should react: a short pulse for status "A", a short sideways shake for status "R", and no movement for any other status. If the user leaves part-way through, everything should stop at once, with the page in its normal finished look. Opening the page must work as before.

The page has one moment of feedback today, the background change. ChangeBackgroundColor paints viewBackTemp with the record's colour and fades viewBack to zero opacity over 2000 milliseconds. It then gives viewBack the same colour and brings it back to full opacity. The status image takes no part in this. According to the header comment the status only picks which image is shown, so once the page is up nothing about the image tells an accepted record from a rejected one except the drawing itself.

I want the movement to come after the fade, not alongside it. The page is pushed as a modal, with a transition at least when it is opened from the bank-in list, so a half-second movement started on first appearance would probably be partly lost while the page slides in. The end of the fade is a natural beat. I also considered hiding the image until the colour is ready and then revealing it, but that would keep the outcome from the user for two seconds. The image therefore stays visible from the start, as it is now, and the movement only adds emphasis.

The present shape does not lend itself to a sequence. The work after the fade sits in a ContinueWith callback that hops back through Device.BeginInvokeOnMainThread, and the result of the fade is received but never looked at. Hanging several animation steps off that would mean nested callbacks. An async method reads in the order things happen, and because it starts from the page's appearance on the main thread, each await resumes there, so the explicit hop is no longer needed. The method now covers more than the background, so I rename it PlayOutcome and change its call in LoadInfo to match.

The bool that FadeTo, ScaleTo and TranslateTo return is true when the animation was cancelled. That is the signal I need for leaving early. Overriding OnDisappearing to cancel the animations on viewBack and imgStatus makes whichever step is running finish with true, and the sequence can then skip what remains. I prefer this to a separate flag, since the animation calls already carry the answer.

Cancelling alone is not enough, because it leaves a view wherever the animation had got to. OnDisappearing can also fire when the app goes to the background on some platforms, and LoadInfo runs from OnAppearingOnce, so nothing would replay to repair a half-faded background when the user returns. For that reason the colour and full opacity are applied to viewBack whether or not the fade was cancelled, and each image movement puts its property back after its last step. I set Opacity directly instead of keeping the one-millisecond FadeTo, because another animation at that point would only be one more thing to interrupt.

The resting position of the image comes from the markup or from elsewhere, and I should not assume it is scale 1 and offset 0. The pulse reads the current Scale first and works relative to it, and the shake does the same with TranslationX while passing the current TranslationY through. Whatever layout the page uses, the image ends exactly where it began.

Take a record with status "A" and an image resting at scale 1. Under the present lines the background is settled after about two seconds and the scale is 1 throughout. Under the new ones the scale then rises to 1.25 over 150 milliseconds and springs back to 1 over 350, so the whole sequence lasts about two and a half seconds. With status "R" and an offset of 0, the image visits -12, 12, -8, 8, -4, 4 and 0 at 60 milliseconds each, which is 420 milliseconds of shaking. Any other status matches neither comparison, so only the background changes.

Now suppose the user submits one second into the fade. At present nothing here stops it, so the callback still recolours viewBack after the page has gone. With the cancellation, FadeTo returns true, viewBack takes the colour at full opacity straight away, and the method returns before it looks at the status. Leaving during a shake breaks out of the loop and restores the offset.

Callers construct the page from a history record, either a list item or the record handed over by a payment page, and the constructor is untouched, so they need no change. A record opened from the list will play its movement too, which I think is right, since it is the same result. Tests on a device or with a mocked ticker should pin down three things: the movement chosen for "A", "R" and another value, the resting scale and offset afterwards, and the settled background after an early exit.

@@ -1,9 +1,11 @@
 /*
  * Shows one bank-in record passed to the constructor. On first appearance, its colour fades in as
- * the background, its status picks an image and its fields fill the labels; the submit button
+ * the background, its status picks an image and its fields fill the labels. Once the colour has
+ * settled, the image pulses for status "A" and shakes for status "R"; the submit button
  * closes the modal page.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -17,6 +19,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class frmBankInResult : SSContentPage
     {
+        // Sideways offsets the status image visits in turn when it shakes, ending where it began.
+        private static readonly double[] ShakeOffsets = { -12, 12, -8, 8, -4, 4, 0 };
+
         private SSBankInHistory m_history;
 
         public frmBankInResult (SSBankInHistory history)
@@ -31,9 +36,18 @@
             LoadInfo();
         }
 
+        protected override void OnDisappearing()
+        {
+            // The running step ends as cancelled, and PlayOutcome then settles the views.
+            ViewExtensions.CancelAnimations(viewBack);
+            ViewExtensions.CancelAnimations(imgStatus);
+
+            base.OnDisappearing();
+        }
+
         private void LoadInfo()
         {
-            ChangeBackgroundColor(Color.FromHex(m_history.Color));
+            PlayOutcome(Color.FromHex(m_history.Color));
 
             // Only statuses "A" and "R" set the image; any other status keeps the image from the
             // markup.
@@ -58,19 +72,49 @@
 
         }
 
-        void ChangeBackgroundColor(Color clrBack)
+        private async void PlayOutcome(Color clrBack)
         {
             viewBackTemp.BackgroundColor = clrBack;
 
             // The new colour shows at once on the back view while the front view fades out over
-            // two seconds. The front view then takes the colour and returns to full opacity on the
-            // main thread.
-            viewBack.FadeTo(0, 2000).ContinueWith((result) => Device.BeginInvokeOnMainThread(() =>
+            // two seconds. The front view then takes the colour and returns to full opacity, even
+            // when the fade is cancelled.
+            bool cancelled = await viewBack.FadeTo(0, 2000);
+
+            viewBack.BackgroundColor = clrBack;
+            viewBack.Opacity = 1;
+
+            if (cancelled)
+                return;
+
+            if (m_history.Status == "A")
+                await PulseStatusImage();
+
+            if (m_history.Status == "R")
+                await ShakeStatusImage();
+        }
+
+        private async Task PulseStatusImage()
+        {
+            double scale = imgStatus.Scale;
+
+            if (!await imgStatus.ScaleTo(scale * 1.25, 150, Easing.CubicOut))
+                await imgStatus.ScaleTo(scale, 350, Easing.SpringOut);
+
+            imgStatus.Scale = scale;
+        }
+
+        private async Task ShakeStatusImage()
+        {
+            double left = imgStatus.TranslationX;
+
+            foreach (double offset in ShakeOffsets)
             {
-                viewBack.BackgroundColor = clrBack;
+                if (await imgStatus.TranslateTo(left + offset, imgStatus.TranslationY, 60))
+                    break;
+            }
 
-                viewBack.FadeTo(1, 1);
-            }));
+            imgStatus.TranslationX = left;
         }
 
         private void cmdSubmit_Clicked(object sender, EventArgs e)
